The minimized live chart only handles trouble partway. If its XAML fails to load, the control logs a bare exception message, stays visible, and then probably throws when candles arrive. A list with a missing candle, or one whose last candle is dated too early for the time labels, also throws out of the Candles setter, sometimes leaving a mix of fresh and stale labels on screen.

In all these cases the control should hide itself and setting Candles should not throw. The log should name the control and state the reason. Good lists must look exactly as before.

The constructor already states its policy: when InitializeComponent fails, the exception is logged and not rethrown, so construction still completes. What it doesn't do is remember that anything went wrong. The object that comes out looks healthy, stays visible, and accepts Candles like any other. The policy therefore covers only the first moment of the failure and not what follows from it.

What follows is predictable. The doc comment on the property says that replacing Candles runs UpdateMinutesList, and that method returns early only when Candles is null or empty. With a real list it goes on to set initialTimeLabel.Text, firstPeriodLabel.Text and so on. After a failed load those label fields are probably null, so the first assignment raises a NullReferenceException, far from the actual cause and inside a property setter that the page's binding most likely drives.

The data itself can cause the same kind of escape. The emptiness check says nothing about the entries, so a null entry passes it. If the null is the last one, Candles.Last().DateTime throws at once. If it sits in the middle, the time labels are all written first, and the failure comes only when the lowest and highest values are worked out, since the query behind candleValues presumably reads every candle. If the control was already showing an earlier list, it is left with new times next to old extremes, and nothing hides it.

The second data problem is the date. The first period label is lastDate.AddMinutes(-60), and DateTime cannot go below its minimum value. A candle whose DateTime was never filled in carries exactly that minimum. On a device set to UTC, lastDate is 0001-01-01 00:00, the subtraction leaves the range, and AddMinutes throws ArgumentOutOfRangeException just after the weekday label has been overwritten.

I want one outcome for all of these: the control is hidden, the reason is in the log, and the setter returns normally. For the XAML case I keep a flag, _xamlLoadFailed, that is set in the catch block, and the same block turns IsVisible off. UpdateMinutesList then treats the flag like an empty list. I prefer a flag for failure over one for success, because a success flag would still be false while InitializeComponent is running, and a Candles value applied during loading would then be ignored for no good reason.

The load error stays a single log entry from the constructor. This is a live chart, so new lists may arrive often, and repeating the same load failure for each of them would bury the one entry that carries the exception. The entry itself also gets better: today its text is only exception.Message, which doesn't say which control is affected or what happens to it. The new text names LiveChartMinimized, says it stays hidden, and still includes the exception's message as well as the exception object.

For the candles I considered wrapping the label code in a catch for Exception, which would match the constructor's style. I decided against it. It would put a bare NullReferenceException in the log without saying which entry is missing, and it would quietly swallow any future mistake in the label code too. The two data faults can be recognised in advance, so I check for them before any label is touched and describe them in words. Anything unforeseen still surfaces as it does now.

The check lives in DescribeProblem, which returns null for a usable list and a short reason otherwise. It looks for the first missing entry before it reads the last candle, because that order makes the call to Last safe to dereference. UpdateMinutesList calls it only after the emptiness check, so Last always has something to return. The null test uses ReferenceEquals, which asks the plain question regardless of how the candle type may define equality.

The date limit has to agree with the earliest label, so the 60 minutes becomes a constant, EarliestLabelOffsetMinutes, used by both the check and firstPeriodLabel. The other offsets are smaller and are safe whenever the largest one is. The comparison is strict: a last candle at exactly 01:00 on the first day is accepted, because subtracting 60 minutes lands precisely on the minimum, which is valid. I print the date in the sortable format, so the log text does not depend on the phone's culture or calendar.

Take a list of three candles where the middle one is null. Today the time labels change, then an exception leaves the setter. With the check, DescribeProblem returns "there is no candle at index 1", the warning reports 3 candles along with that reason, IsVisible becomes false, and no label has been written. For a single candle holding the minimum date on a UTC device, the reason reads "the last candle is dated 0001-01-01T00:00:00, too early for the time labels".

An ordinary list gives the same result as before. With a last candle at 14:20 local time, firstPeriodLabel still reads 13:20, because the constant has the value that the literal had, and the control is shown at the end. A bad list also doesn't disable the control for good: the next usable one passes the check, refills every label and sets IsVisible to true. Only a failed XAML load is permanent for that instance, which seems right, since nothing loads it again.

One limit I accept knowingly: an unfilled date on a device ahead of UTC by an hour or more can convert to a time late enough to pass, and the control then shows meaningless but harmless times, as it does now. Deciding that some dates are implausible would change results for lists that display today, and that is a separate question. Bad lists are logged as warnings each time one arrives, because each is a new piece of data and may have a different fault.

Tests should pin the hidden state, the absence of an exception and the single warning for a null entry at the start, middle and end, and for a minimum date under UTC. The boundary at 01:00 deserves its own case, and so does a good list following a bad one. A failed load is harder to provoke; if a test can arrange it, it should assert one error entry, a hidden control, and no throw when Candles is set afterwards. The header comment and the property's summary must describe the new behaviour as well, since both are where a reader looks first.

@@ -1,8 +1,9 @@
 /*
  * Shows a compact summary of a list of candlesticks. Setting Candles fills the labels with the
  * first candle's weekday, five times spaced 15 minutes apart ending at the last candle, and the
- * lowest and highest close values. The control hides itself when the list is null or empty. XAML
- * load errors are logged rather than thrown.
+ * lowest and highest close values. The control hides itself when the list is null or empty, when
+ * its XAML failed to load, and when the candles cannot be summarised. The last two cases are
+ * logged rather than thrown.
  */
 using DravaLix.Mobile.Application.Abstractions.Dtos;
 using DravaLix.Mobile.MVVM.Views.Controls.CustomOxyPlot;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Replacing Candles, even with null, runs UpdateMinutesList. Changing items inside the
-        /// same list does not trigger a refresh.
+        /// same list does not trigger a refresh. A list with a missing candle, or with a last
+        /// candle dated too early for the time labels, hides the control and logs the reason.
         /// </summary>
         public static readonly BindableProperty CandlesProperty =
             BindableProperty.Create(
@@ -58,6 +60,16 @@
         #endregion
 
         /// <summary>
+        /// How many minutes before the last candle the earliest time label lies.
+        /// </summary>
+        private const int EarliestLabelOffsetMinutes = 60;
+
+        private readonly ILogger<LiveChartMinimized> _logger;
+
+        // Set only by a failed load, so a Candles value applied during loading is not ignored.
+        private bool _xamlLoadFailed;
+
+        /// <summary>
         /// The parameterless constructor gets its logger from ServiceLocator.
         /// </summary>
         public LiveChartMinimized() : this(ServiceLocator.Resolve<ILogger<LiveChartMinimized>>())
@@ -69,15 +81,24 @@
             if (iLogger == null)
                 throw new ArgumentNullException(nameof(iLogger));
 
+            _logger = iLogger;
+
             // If InitializeComponent fails, the exception is logged and not rethrown, so
-            // construction still completes.
+            // construction still completes. The labels may be unset then, so the control hides
+            // itself and stays hidden whatever Candles is set to later.
             try
             {
                 InitializeComponent();
             }
             catch (Exception exception)
             {
-                iLogger.LogError(exception, exception.Message);
+                _xamlLoadFailed = true;
+                IsVisible = false;
+                iLogger.LogError(
+                    exception,
+                    "{Control} could not load its XAML and stays hidden: {Reason}",
+                    nameof(LiveChartMinimized),
+                    exception.Message);
             }
         }
 
@@ -93,10 +114,26 @@
         #region Methods 
         private void UpdateMinutesList()
         {
-            // Returning here also prevents Last, Min and Max from throwing on an empty sequence.
-            if (Candles == null || !Candles.Any())
+            // Returning here also prevents Last, Min and Max from throwing on an empty sequence,
+            // and keeps away from labels that a failed XAML load may have left unset. The
+            // constructor has logged that failure, so it is not repeated for every new list.
+            if (_xamlLoadFailed || Candles == null || !Candles.Any())
             {
                 this.IsVisible = false;
+                return;
+            }
+
+            // Checked before any label is written, so a bad list never leaves a mix of old and
+            // new texts on screen.
+            string problem = DescribeProblem(Candles);
+            if (problem != null)
+            {
+                IsVisible = false;
+                _logger.LogWarning(
+                    "{Control} is hidden because its {CandleCount} candles cannot be summarised: {Problem}",
+                    nameof(LiveChartMinimized),
+                    Candles.Count,
+                    problem);
                 return;
             }
 
@@ -104,7 +141,7 @@
             // local time, the labels read 13:20, 13:35, 13:50, 14:05 and 14:20.
             DateTime lastDate = Candles.Last().DateTime.ToLocalTime();
             initialTimeLabel.Text = Candles.First().DateTime.ToLocalTime().ToString("ddd");
-            firstPeriodLabel.Text = lastDate.AddMinutes(-60).ToString("HH:mm");
+            firstPeriodLabel.Text = lastDate.AddMinutes(-EarliestLabelOffsetMinutes).ToString("HH:mm");
             secondPeriodLabel.Text = lastDate.AddMinutes(-45).ToString("HH:mm");
             thirdPeriodLabel.Text = lastDate.AddMinutes(-30).ToString("HH:mm");
             fourthPeriodLabel.Text = lastDate.AddMinutes(-15).ToString("HH:mm");
@@ -119,6 +156,23 @@
             // The control is shown only after every label has been filled.
             IsVisible = true;
         }
+
+        /// <summary>
+        /// Says why a non-empty list cannot be summarised, or returns null when it can.
+        /// </summary>
+        private static string DescribeProblem(List<Candlestick> candles)
+        {
+            int missingIndex = candles.FindIndex(candle => ReferenceEquals(candle, null));
+            if (missingIndex >= 0)
+                return $"there is no candle at index {missingIndex}";
+
+            // Any earlier and the first time label would fall before the minimum DateTime.
+            DateTime lastDate = candles.Last().DateTime.ToLocalTime();
+            if (lastDate < DateTime.MinValue.AddMinutes(EarliestLabelOffsetMinutes))
+                return $"the last candle is dated {lastDate:s}, too early for the time labels";
+
+            return null;
+        }
         #endregion
     }
 }
